The model tests leave several everyday paths unchecked. No test shows that a reading requested without an index fills every meter in the list with its own values, or that the index carried by each change event really is that device's place in the list. A silent meter is only tested at the head of a two-meter list with retries off, so nothing shows that meters after it are still read when retries are on. Stopping the service is tested, but starting it again is not. Reading a device list from a path that is not a file is also unchecked.

The tests drive the model through Manager the way the main window does: LineTest starts the stand-in line, points TCP settings at it and starts the service, and each test adds devices, marks fields and lets Send run the queue. The coverage follows a few narrow routes. TimeAndEnergyLandInTheDeviceAndRaiseTheEvent reads energy only with the index 1, so only one device is read. Its event handler filters on d == dev and then expects five events with index 1. That shows a single device's events carry its index. It does not show that a reading across the whole list delivers each meter's registers to the right Device, or that every event's index points at the device that raised it.

That gap matters because the window probably uses the index from OnDevicePropertyChange to pick the row it redraws. If a reading without an index routed meter 001's answer into Device 002, or raised the event with the wrong row, no current test would notice. The comment in MeterThatDoesNotAnswerIsMarked states the rule this rests on: without an index, every device in the list is read. I want a test that reads energy without an index and checks both meters against their own stand-in registers.

Checking the registers needs the same comparison that TimeAndEnergyLandInTheDeviceAndRaiseTheEvent already makes inline. It expects the tariffs 1, 2, 3, 4, then checks each register with m.Energy(t, m.Now, true) * 0.00001 minus the parsed ActiveS, in the range 0 to 0.001. Copying that loop into a second test would leave two copies of a tolerance that has to stay in step. I move it into a protected static helper on LineTest that takes the device and its MeterState, and the existing test calls it. The checks stay exactly as they are: the same tariff list, the same four registers, the same bounds. ParameterTests also derives from LineTest, so the helper is available there too, though nothing there has to use it.

In the new energy test, Devices[0] is 001 and Devices[1] is 002. The existing test already pairs address 002 with line.Meters[1], so the meter at position n in the line answers for the device at position n in the list. For a reading at some moment, each device's four ActiveS values must sit at most 0.001 below its own meter's register scaled by 0.00001. If the routing swapped the two answers, at least one register would probably fall outside that range, because the two meters' registers are unlikely to agree to the Wh.

For the events, the handler records every device it is given in a set. It also notes any event whose index does not name that device in manager.Control.Devices. The handler runs on the routing side, so it must not throw. Before indexing, it checks that i lies within 0 and CountDevice, and treats an index outside that range as wrong. Both collections are guarded by one lock, because the test thread reads them only after Send returns and events may still arrive from another thread. The test then expects no wrong rows, exactly two devices in the set, and each listed device among them. I do not pin the number of events per device. The existing test sees five for time plus energy on one device, but how those split between the two fields is not something these lines establish.

For silent meters, MeterThatDoesNotAnswerIsMarked puts 009 first, with 001 after it, and turns retry off. The silent meter is marked not connected with "NoAnswer", and the answering meter is Correct. That leaves the retrying case open. With EnableRetry on, the transceiver probably asks 009 again before giving up, and a bug there could stall the queue or mark the following meter as failed. A new test lists 001, 009, 002 in that order, with retry enabled, and reads DeviceTime without an index. It expects 009 to be not connected with "NoAnswer", and both 001 and 002 to be connected and Correct. Putting the silent meter in the middle shows a meter before it and a meter after it both being read.

The time-out in that test stays at the 300 set in the constructor. Send allows up to 30 seconds for the queue to drain, so a few retries of a 300 ms wait fit well inside it.

ServiceStopEndsTheWorker stops the service and checks that IsProgramRunning is false and that a later Send routes nothing, since CountRead stays 0. Today the test ends there. The window can stop and start the service, so the other half should be pinned too: after ServiceStart, routing resumes for a device that is already in the list. Following the constructor, I call manager.ServiceStart() and then set EvoTransceiver.CurrentSetting.TimeOut to 300 again. The constructor sets that time-out after starting the service, which suggests starting may replace the setting. I expect IsProgramRunning to be true again. I mark Time for device 0 and Send, then expect CountRead to be non-zero, the device connected and its time Result Correct.

The earlier assertion still runs first and is unchanged, so the stop check is only extended. The restart part can rely on the earlier Send having emptied the queue, because Send waits until SendQueuePacks.Count is 0. Dispose calls ServiceStop again after the test, which already happened once before in this test, so ending with a running service is the ordinary case.

DeviceListRoundTripsThroughItsFile checks that SaveDevicesToFile refuses a path under a file, and the comment says "a file is no folder". The load side has no such case. I add the mirror check: reading from the folder that holds devices.csv returns false, because a folder is not a file. I also add that reading a file name that does not exist returns false. Both sit before Devices.Clear(), so whatever a failed read does to the list cannot affect the round trip that follows. That round trip still expects "00000001" and "45454045". That ReadDevicesFromFile reports these failures with false rather than an exception is probably true, since its save counterpart does. This is a point to confirm when the test first runs.

Here is how this plays out for a concrete case. With devices 001 and 002 and energy marked without an index, the current suite only ever checks Devices[1]'s registers, and only after an indexed read. The new test checks both devices after one unindexed read. Every event (d, i) must satisfy Devices[i] == d, so an event for 001 with index 1 would put "00000001 at 1" into the wrong-rows list and fail the test. For the restart case, the current test leaves CountRead at 0 and stops. The new lines expect 0 before the restart and a non-zero count with Result Correct after it.

Nothing callers rely on changes. Add and Send keep their signatures, and the Stand class in the windows tests still hides them with its own versions. The new helper is static and protected, so it does not clash with those. ModelTests keeps every existing test name, so classes deriving from it inherit the new facts as well, as they inherit the old ones today. No existing assertion is dropped or loosened. The energy loop only moves into the helper, with the same comment and the same bounds.

The settings file is still deleted before and after each test, and SendQueuePacks is still cleared in the constructor. The new tests therefore start from the same clean state as the old ones and share nothing with each other. All of them use only members these tests already call, plus HashSet and the lock statement from the base library, and xUnit's Assert.Empty, Assert.Contains and Assert.NotEqual.

@@ -66,6 +66,17 @@
         manager.Control.AddDevice("00000" + address, "000000", "000000", "00000", "1", "2");
         return manager.Control.Devices.Last();
     }
+
+    /// <summary>Checks that dev holds the four tariff registers of the stand-in meter m, read a moment ago</summary>
+    protected static void AssertEnergy(Device dev, MeterState m)
+    {
+        Assert.Equal(new[] { 1, 2, 3, 4 }, dev.energy.ListEnergy.Select(e => e.Tarif));
+        for (int t = 0; t < 4; t++)
+        {
+            // the registers grow with the load: read a moment ago, at most a Wh below now
+            Assert.InRange(m.Energy(t, m.Now, true) * 0.00001 - double.Parse(dev.energy.ListEnergy[t].ActiveS), 0, 0.001);
+        }
+    }
 }
 
 /// <summary>The meter model through Manager and manager.Control: search, current values, meter list, settings, stop</summary>
@@ -128,17 +139,49 @@
         MeterState m = line.Meters[1];
         Assert.InRange((dev.Time.TimeCounter - m.Now).TotalSeconds, -2, 1);
         Assert.True(dev.Time.IsChange);
-        Assert.Equal(new[] { 1, 2, 3, 4 }, dev.energy.ListEnergy.Select(e => e.Tarif));
-        for (int t = 0; t < 4; t++)
-        {
-            // the registers grow with the load: read a moment ago, at most a Wh below now
-            Assert.InRange(m.Energy(t, m.Now, true) * 0.00001 - double.Parse(dev.energy.ListEnergy[t].ActiveS), 0, 0.001);
-        }
+        AssertEnergy(dev, m);
 
         // Five events are expected, each with index 1, dev's place in the list. The handler
         // ignores events for other devices.
         Assert.Equal(Enumerable.Repeat(1, 5), rows);
         Assert.Equal(0, manager.Control.Devices[0].Time.CountRead);
+    }
+
+    [Fact]
+    public void EnergyWithoutAnIndexIsReadForEveryMeter()
+    {
+        Add("001");
+        Add("002");
+        HashSet<Device> changed = new HashSet<Device>();
+        List<string> wrongRows = new List<string>();
+        manager.Control.OnDevicePropertyChange += (d, i) =>
+        {
+            // The index an event carries is the place of its device in the list. The handler runs
+            // on the routing side, so it only records what it sees and never throws.
+            lock (changed)
+            {
+                changed.Add(d);
+                if (i < 0 || i >= manager.Control.CountDevice || manager.Control.Devices[i] != d)
+                {
+                    wrongRows.Add(d.PasswordAndAddress + " at " + i);
+                }
+            }
+        };
+        manager.Control.SetReadingField(FieldsName.СurrentReadingsEnergy);
+        Send();
+
+        // Each device holds the registers of the meter at its own place on the line, not its neighbour's.
+        for (int n = 0; n < 2; n++)
+        {
+            AssertEnergy(manager.Control.Devices[n], line.Meters[n]);
+        }
+
+        lock (changed)
+        {
+            Assert.Empty(wrongRows);
+            Assert.Equal(2, changed.Count);
+            Assert.All(manager.Control.Devices, d => Assert.Contains(d, changed));
+        }
     }
 
     [Fact]
@@ -154,6 +197,26 @@
         Assert.Equal("NoAnswer", silent.Time.GetValueFromRead(0));
         Assert.True(dev.IsConnected);
         Assert.Equal(StatesResult.Correct, dev.Time.Result);
+    }
+
+    [Fact]
+    public void SilentMeterDoesNotHoldUpTheMetersAroundIt()
+    {
+        Device first = Add("001");
+        Device silent = Add("009");
+        Device last = Add("002");
+        // With retries the silent 009 is asked again before it is given up on; the meters before
+        // and after it are still read in the same run.
+        manager.EvoTransceiver.CurrentSetting.EnableRetry = true;
+        manager.Control.SetReadingField(FieldsName.DeviceTime);
+        Send();
+        Assert.False(silent.IsConnected);
+        Assert.Equal("NoAnswer", silent.Time.GetValueFromRead(0));
+        foreach (Device dev in new[] { first, last })
+        {
+            Assert.True(dev.IsConnected);
+            Assert.Equal(StatesResult.Correct, dev.Time.Result);
+        }
     }
 
     [Fact]
@@ -167,6 +230,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         Assert.True(manager.Control.SaveDevicesToFile(file));
         Assert.False(manager.Control.SaveDevicesToFile(file + "/devices.csv"));  // a file is no folder
+        Assert.False(manager.Control.ReadDevicesFromFile(Path.GetDirectoryName(file)));  // a folder is no file
+        Assert.False(manager.Control.ReadDevicesFromFile(file + ".missing"));
         manager.Control.Devices.Clear();
 
         Assert.True(manager.Control.ReadDevicesFromFile(file));
@@ -217,5 +282,15 @@
         // expected to have stopped.
         Send();
         Assert.Equal(0, dev.Time.CountRead);
+
+        // starting the service again brings the routing back for the meter already in the list
+        manager.ServiceStart();
+        manager.EvoTransceiver.CurrentSetting.TimeOut = 300;
+        Assert.True(manager.Control.IsProgramRunning);
+        manager.Control.SetReadingField(FieldsName.Time, 0);
+        Send();
+        Assert.NotEqual(0, dev.Time.CountRead);
+        Assert.True(dev.IsConnected);
+        Assert.Equal(StatesResult.Correct, dev.Time.Result);
     }
 }
